An update log records only when the update run started. Nothing shows when it finished, so the history cannot tell how long a download took or whether a run stalled. The log should also record and save the end time. Logs saved before this change have no end time and must still load.

Today the log carries a single point in time. `Timestamp` is set to `DateTime.Now` when the empty log is created at the start of a request. `OutputLog` writes it as the `Timestamp` attribute, and the loading constructor reads it back with `DateTime.Parse`. `OutputLog` is the last thing that happens to a live log: it first unhooks the progress handlers and then builds the XML. So the moment it runs is effectively the end of the run, but that moment is never captured. The history view can show when an update began. It cannot show how long it ran.

I want a nullable `CompletedTime` property, filled in by `OutputLog` right before it writes the XML and stored as a second attribute next to `Timestamp`. I write it with the same `ToString()` as `Timestamp`, so both values follow one culture convention and one parsing path. I considered a stored duration instead. An absolute time is simpler to read back, and a caller can subtract `Timestamp` from it. I only set the value when it is still null. That way a log loaded from XML and saved again keeps its original end time and does not pick up the time of the re-save.

Loading has to tolerate files written before this change. For that reason I read the attribute through `logData.Attribute` directly and check it for null. A missing attribute, or text that `DateTime.TryParse` rejects, leaves `CompletedTime` null. Unlike `Timestamp`, this can never make the constructor throw, which matters because the history enumerates every saved file. The existing XML layout is unchanged apart from the extra optional attribute, so older readers that ignore unknown attributes are unaffected. A test should save a log and reload it, expecting `CompletedTime` values that are equal to the second. It should also load XML without the attribute and expect null.

For example, a run that starts at 10:00:00 and is saved at 10:02:30 produces today an element with only `Timestamp` set to 10:00:00. With the change, the element also has `CompletedTime` set to 10:02:30, and after reloading, `CompletedTime - Timestamp` gives 2 minutes 30 seconds. An existing log file with only `Timestamp` loads exactly as before, with `CompletedTime` null.

@@ -46,6 +46,14 @@
             // OutputLog writes this with DateTime.ToString and it is read back with
             // DateTime.Parse, both under the current culture.
             this.Timestamp = DateTime.Parse(logData.AttributeText("Timestamp"));
+            DateTime completed;
+
+            // Logs saved before the completion time was recorded have no CompletedTime attribute;
+            // CompletedTime then stays null, as it also does when the text cannot be parsed.
+            if (logData.Attribute("CompletedTime") != null && DateTime.TryParse(logData.Attribute("CompletedTime").Value, out completed))
+            {
+                this.CompletedTime = completed;
+            }
             this.AppUrl = logData.AttributeText("AppUrl");
             VersionOption opt;
 
@@ -111,7 +119,14 @@
                 }
 
                 XElement log = new XElement("UpdateLog");
+                // A log loaded from XML keeps the completion time it was saved with.
+                if (this.CompletedTime == null)
+                {
+                    this.CompletedTime = DateTime.Now;
+                }
+
                 log.SetAttributeValue("Timestamp", this.Timestamp.ToString());
+                log.SetAttributeValue("CompletedTime", this.CompletedTime.Value.ToString());
                 log.SetAttributeValue("AppUrl", this.AppUrl);
 
                 // Written only when an option is set, which matches the null the loading
@@ -189,6 +204,11 @@
         public DateTime Timestamp { get; private set; }
 
         /// <summary>
+        /// 取得自動更新結束時間；舊紀錄未記錄時為 null。
+        /// </summary>
+        public DateTime? CompletedTime { get; private set; }
+
+        /// <summary>
         /// 取得自動更新來源網址。
         /// </summary>
         public string AppUrl { get; private set; }
